Every freshly built simulated light starts switched off, with brightness and, on colour lights, hue, saturation and colour temperature drawn at random. Anyone who wants a demo or test scene to begin with a lit lamp at a known level has to build the light and then overwrite its state. Let whoever creates a light choose whether it starts on and fix any of its starting levels, leaving the others random. A level outside the range the light can start at today should be rejected. Lights created without such choices must start exactly as they do now.

The constructors that build a fresh light take an index, a type name and a Random, and nothing else. DimmableLight hands the Random to DimmableLightState, which sets On to false and draws Bri with rnd.Next(1, 255). ExtendedColorLight does the same through ExtendedColorLightState, which also draws Hue, Sat and Ct. The caller has no say in any of these values, so a light that begins lit at a given brightness can only be had by changing the state after construction.

For a colour light that detour is awkward. The header comment already says that State is declared as DimmableLightState, so reaching Hue, Sat or Ct means a cast first. Writing the properties directly also skips any range check: nothing stops a caller from putting 600 into Ct, although the constructor itself only ever produces 153 to 500. The place that knows the valid starting ranges is the place that draws the values, so that is where the choice belongs.

I want a small object describing the start, passed as one extra constructor argument. DimmableLightStart carries On and a nullable Bri, and ExtendedColorLightStart derives from it and adds nullable Hue, Sat and Ct. That mirrors the split between the two state classes, so a colour light asks for the colour version and a dimmable light has no colour levels to fill in. A null level means nobody chose one, which keeps zero available as a real choice for hue and saturation.

The alternative is a row of extra parameters on each constructor. For the colour light that would be a bool and four nullable integers in a row after the Random, easy to swap by mistake and hard to read at the call. Another option is to let callers pass a ready-made state, but then they would have to supply every level themselves, and the useful middle ground of fixing one level and leaving the rest random is lost.

The existing three-argument light constructors and the one-argument state constructors stay, and each now delegates to the new form with an empty start object. An empty start has On false and every level null, which is the present behaviour spelled out. Keeping them as real constructors rather than adding an optional parameter also means code already compiled against them keeps resolving to the same signatures.

The less obvious question is what a fixed level does to the sequence of random numbers. If Bri were written as the chosen value falling back to a draw, the null-coalescing operator would skip the draw whenever a value is present. With a seeded Random, fixing one lamp's brightness would then shift its hue, saturation and colour temperature, and the levels of any light built afterwards from the same Random. I therefore draw first in every case and discard the result when a level was chosen. The cost is one unused call to Next, and a seeded scene stays put apart from the one value somebody asked to change.

That rule and the range check both apply to four levels, so I put them in one protected static helper, ChooseLevel, on DimmableLightState, where ExtendedColorLightState can use it as well. It takes inclusive bounds, because those are what a person reading an error message or a comment expects, and adds one to the upper bound when calling Next. The calls work out to Next(1, 255), Next(0, 65536), Next(0, 255) and Next(153, 501), the same arguments in the same order as today, so a given seed yields the same light as before when nothing is chosen.

Take a colour light created with On true and Ct set to 300. Under the present lines the nearest call gives a light that is off, with Ct somewhere from 153 to 500. Under the new ones the state is on, Ct is 300, and Bri, Hue and Sat are exactly the values the same seed gives today, since the draws before Ct are untouched. For a dimmable light with Bri set to 200, the state holds 200 where it now holds whatever Next(1, 255) returned.

An impossible choice should fail loudly. If Ct is 600, the helper throws ArgumentOutOfRangeException with Ct as the name, 600 as the actual value and a message saying the starting level must be 153 to 500. Brightness 0 is refused in the same way, because the range begins at 1 and the existing comment ties that range to what the brightness update accepts. Clamping would be quieter but would hand back a lamp that differs from the one requested, which defeats the purpose of choosing. Comparing a null level with the bounds is false on both sides, so an unchosen level never reaches the throw.

Some things I leave alone on purpose. Colormode still starts as "xy" even when hue or colour temperature is fixed; it already says that beside random values of both, and altering it would change what a light reports rather than where its levels start. Alert and Effect keep starting at "none". The colour looper adds steps such as BriInc to the current levels, so it simply moves on from a chosen level as it would from a drawn one.

Serialization should not notice any of this. The start objects are only read during construction and are not kept on the light or its state, and a static method is not a serialized member. The constructors marked with JsonConstructor keep their attribute and their parameters, so rebuilding a light from JSON follows the same path. The header comment does need a touch, since it says levels are always randomized.

A test should pin the seed behaviour first: two Randoms with the same seed, one light built the old way and one with only Bri fixed, must agree on Hue, Sat and Ct. Beyond that I would check that an empty start equals the old constructor, that both ends of each range are accepted, that one step outside either end throws with the right parameter name, and that hue 0 is honoured rather than mistaken for an absent choice.

@@ -1,7 +1,8 @@
 /*
  * Data models for simulated dimmable and extended colour lights and their states, serialized with
  * Newtonsoft.Json. Each type has a constructor taking an index and a Random, which builds a fresh
- * light with fixed model data and randomized levels, and a [JsonConstructor] one that rebuilds it
+ * light with fixed model data and levels that are randomized unless a start object chooses them,
+ * and a [JsonConstructor] one that rebuilds it
  * from JSON. ExtendedColorLight keeps its ExtendedColorLightState in the inherited State property,
  * whose declared type is DimmableLightState, so code that needs hue, saturation or colour
  * temperature must cast State. Properties marked [JsonIgnore], the increment steps and
@@ -20,8 +21,13 @@
         public DimmableLight() { }
 
         public DimmableLight(int lightIndex, string typeName, Random rnd)
-        {
-            State = new DimmableLightState(rnd);
+            : this(lightIndex, typeName, rnd, new DimmableLightStart())
+        {
+        }
+
+        public DimmableLight(int lightIndex, string typeName, Random rnd, DimmableLightStart start)
+        {
+            State = new DimmableLightState(rnd, start);
             Type = typeName;
             // With lightIndex 3 this gives the name "Hue Lamp 3" and, below, the unique id
             // "dimmableLight3".
@@ -58,11 +64,15 @@
         public DimmableLightState() { }
 
         public DimmableLightState(Random rnd)
-        {
-            On = false;
-            // Random.Next excludes its upper bound, so the starting brightness is 1 to 254, the
-            // same range the brightness update accepts.
-            Bri = rnd.Next(1, 255);
+            : this(rnd, new DimmableLightStart())
+        {
+        }
+
+        public DimmableLightState(Random rnd, DimmableLightStart start)
+        {
+            On = start.On;
+            // Brightness starts at 1 to 254, the same range the brightness update accepts.
+            Bri = ChooseLevel(start.Bri, 1, 254, rnd, nameof(start.Bri));
             Alert = "none";
             Reachable = true;
             BriInc = 1;
@@ -88,7 +98,43 @@
         /// </summary>
         [JsonIgnore]
         public int BriInc { get; set; }
-    }
+
+        /// <summary>
+        /// Returns the chosen level, or a random one from min to max when none is chosen. The draw
+        /// is made either way, so fixing one level leaves later draws from a seeded Random as they
+        /// were.
+        /// </summary>
+        protected static int ChooseLevel(int? chosen, int min, int max, Random rnd, string levelName)
+        {
+            // Random.Next excludes its upper bound.
+            int drawn = rnd.Next(min, max + 1);
+            if (chosen < min || chosen > max)
+            {
+                throw new ArgumentOutOfRangeException(levelName, chosen, string.Format("The starting level must be {0} to {1}.", min, max));
+            }
+            return chosen ?? drawn;
+        }
+    }
+
+    /// <summary>
+    /// Starting values for a fresh dimmable light; a level left null is drawn at random.
+    /// </summary>
+    public class DimmableLightStart
+    {
+        public bool On { get; set; }
+        public int? Bri { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the colour levels of a fresh extended colour light, also random when left null.
+    /// </summary>
+    public class ExtendedColorLightStart : DimmableLightStart
+    {
+        public int? Hue { get; set; }
+        public int? Sat { get; set; }
+        public int? Ct { get; set; }
+    }
+
     public class ExtendedColorLight : DimmableLight
     {
         /// <summary>
@@ -109,8 +155,13 @@
         }
 
         public ExtendedColorLight(int lightIndex, string typeName, Random rnd)
-        {
-            State = new ExtendedColorLightState(rnd);
+            : this(lightIndex, typeName, rnd, new ExtendedColorLightStart())
+        {
+        }
+
+        public ExtendedColorLight(int lightIndex, string typeName, Random rnd, ExtendedColorLightStart start)
+        {
+            State = new ExtendedColorLightState(rnd, start);
             Type = typeName;
             Name = "Hue Lamp " + lightIndex.ToString();
             Modelid = "LCT002";
@@ -139,14 +190,18 @@
             Reachable = reachable;
         }
         public ExtendedColorLightState(Random rnd)
-        {
-            On = false;
-            // Upper bounds are exclusive, so brightness starts at 1 to 254, hue at 0 to 65535,
-            // saturation at 0 to 254 and colour temperature at 153 to 500.
-            Bri = rnd.Next(1, 255);
-            Hue = rnd.Next(0, 65536);
-            Sat = rnd.Next(0, 255);
-            Ct = rnd.Next(153, 501);
+            : this(rnd, new ExtendedColorLightStart())
+        {
+        }
+
+        public ExtendedColorLightState(Random rnd, ExtendedColorLightStart start)
+        {
+            On = start.On;
+            // Both bounds are inclusive here, for chosen and random levels alike.
+            Bri = ChooseLevel(start.Bri, 1, 254, rnd, nameof(start.Bri));
+            Hue = ChooseLevel(start.Hue, 0, 65535, rnd, nameof(start.Hue));
+            Sat = ChooseLevel(start.Sat, 0, 254, rnd, nameof(start.Sat));
+            Ct = ChooseLevel(start.Ct, 153, 500, rnd, nameof(start.Ct));
             Alert = "none";
             Effect = "none";
             Colormode = "xy";
